Adding a workspace whose name already exists, or renaming one to another workspace's name, succeeds today and leaves two rows with the same name. After that every name lookup for that name fails as a duplicate. Both operations should refuse such a name instead.

All the name-based methods assume names are unique. DeleteWorkSpace, RenameWorkSpace, GetWorkspaceInfo and LookupWorkspaceIDFromName find candidates with a case-insensitive Select, narrow them with ExtractDataRow, and return DBError.DUPLEXIST_WORKSPACE when more than one row is left. Nothing enforces that uniqueness, though. AddWorkspace builds and adds a row without checking the name. RenameWorkSpace checks only that the old name resolves to one row, then writes szNewWorkspaceName into it. Take a list holding "Alpha" and "Beta". AddWorkspace("Alpha") returns 0 today, and so does RenameWorkSpace("Beta", "Alpha"). From then on, deleting, renaming or looking up "Alpha" all return DUPLEXIST_WORKSPACE, and nothing in this class can fix it by name.

I want the check done where the damage happens. Catching it later in the lookups would be too late, because the duplicate row already exists. I reuse the same two-stage match the class already uses, Select followed by ExtractDataRow on the name column, so "same name" means exactly what the lookups will later treat as a duplicate. Whether a case-only difference counts depends on ExtractDataRow, which probably compares exactly. A match returns DUPLEXIST_WORKSPACE, the code callers already receive for this condition. A false result from ExtractDataRow returns DATASET_HEAP, as elsewhere. In AddWorkspace the check runs before the try block, so the new codes are not turned into ESDB2_WORKSPACEADDFAIL_ERR. I also update the method's summary so it mentions the refusal.

Rename has one edge case. The row being renamed can itself match the new name, for example when renaming "Alpha" to "Alpha", or "ALPHA" to "alpha" since Select ignores case. So only a matching row other than rowDigWorkspaces[0] counts as a conflict, and a no-op or case-only rename still succeeds. ExtractDataRow is only called when Select found candidates, and the result array is checked for null before it is read.

Tests should check these cases. AddWorkspace("Alpha") on a list containing "Alpha" returns DUPLEXIST_WORKSPACE and the row count does not change. RenameWorkSpace("Beta", "Alpha") returns DUPLEXIST_WORKSPACE and "Beta" keeps its name. RenameWorkSpace("Alpha", "Alpha") returns 0. Adding a fresh name such as "Gamma" still returns 0 with a new ID.

@@ -305,11 +305,24 @@
 
         /// <summary>
         /// Builds a row with the given name, the current local time as creation date and an ID from
-        /// ECDataSetSupport.GetID, then adds it to the in-memory table.
+        /// ECDataSetSupport.GetID, then adds it to the in-memory table. A name already matched by
+        /// the two-stage name lookup is refused with DUPLEXIST_WORKSPACE and nothing is added.
         /// </summary>
         public int AddWorkspace(String szWorkspaceName)
         {
             int iID = 0;
+            String szSelect = ECDataSetSupport.GetSelectStr(ECWorkspaceManager.WORKSPACENAME, szWorkspaceName);
+            DSWORKSPACE.D_WorkspaceRow[] rowWorkspaces = (DSWORKSPACE.D_WorkspaceRow[])m_dsWorkspace.D_Workspace.Select(szSelect);
+            int iColumn = m_dsWorkspace.D_Workspace.Columns.IndexOf(ECWorkspaceManager.WORKSPACENAME);
+            DataRow[] rowDigWorkspaces = null;
+            if (0 < rowWorkspaces.Length && !ECDataSetSupport.ExtractDataRow(iColumn, szWorkspaceName, rowWorkspaces, ref rowDigWorkspaces))
+            {
+                return DBError.DATASET_HEAP;
+            }
+            if (rowDigWorkspaces != null && 0 < rowDigWorkspaces.Length)
+            {
+                return DBError.DUPLEXIST_WORKSPACE;
+            }
             try
             {
                 DSWORKSPACE.D_WorkspaceRow rowWorkspace = this.m_dsWorkspace.D_Workspace.NewD_WorkspaceRow();
@@ -390,6 +403,24 @@
             {
                 return DBError.DUPLEXIST_WORKSPACE;
             }
+            // The new name must not match any other row; the renamed row itself may match it.
+            String szNewSelect = ECDataSetSupport.GetSelectStr(ECWorkspaceManager.WORKSPACENAME, szNewWorkspaceName);
+            DSWORKSPACE.D_WorkspaceRow[] rowSameNames = (DSWORKSPACE.D_WorkspaceRow[])m_dsWorkspace.D_Workspace.Select(szNewSelect);
+            DataRow[] rowDigSameNames = null;
+            if (0 < rowSameNames.Length && !ECDataSetSupport.ExtractDataRow(iColumn, szNewWorkspaceName, rowSameNames, ref rowDigSameNames))
+            {
+                return DBError.DATASET_HEAP;
+            }
+            if (rowDigSameNames != null)
+            {
+                foreach (DataRow rowSameName in rowDigSameNames)
+                {
+                    if (rowSameName != rowDigWorkspaces[0])
+                    {
+                        return DBError.DUPLEXIST_WORKSPACE;
+                    }
+                }
+            }
             // Only the name column changes; the ID and creation date stay, so lookups by ID still
             // find the renamed row.
             rowDigWorkspaces[0][iColumn] = szNewWorkspaceName;
